The lens maintenance screen tells the operator what to do but gives no way to say it has been done, so nothing can tell a finished to-do from one that was merely displayed. Let the operator confirm the current to-do, and let the screen and the calling code read whether that has happened. Confirming should be available only while there is to-do text that is not yet confirmed. A different lens, to-do text or mode needs a fresh confirmation; assigning the same value again must not lose it. Existing properties and construction keep working as they do now.

The view model carries a lens name, a message, a to-do text and a mode, and the header says each setter stores its value and announces it. The lens name, to-do and mode setters do exactly that: one assignment, one RaisePropertyChanged call. Information therefore travels towards the operator, and nothing in this state records an answer. If the to-do reads "Clean the lens", the object looks the same before and after the operator has cleaned it.

I want two things on the class: a flag, IsToDoDone, that a view can bind to and calling code can read, and a command, ConfirmToDoCommand, that a button can bind to. The flag has a private setter, so the command is the only way from outside to raise it. A publicly settable bool for a checkbox is the obvious alternative and would be shorter, but any code could then mark an empty to-do as done, and the rule about when confirming makes sense would have to be repeated in each view. With a command, the rule lives in CanConfirmToDo and a bound button greys itself out.

The rule has two halves: there must be to-do text, and it must not be confirmed already. I use string.IsNullOrWhiteSpace for the first half, because a to-do made of blanks gives the operator nothing to carry out. On a new object the to-do is null, so the command is unavailable and IsToDoDone is false, which is the honest answer before any work has been assigned.

The more interesting part is when a confirmation stops being valid. It belongs to a particular piece of work: this to-do, on this lens, in this mode. If any of the three becomes something else, keeping the flag up would claim work that nobody did. So all three setters have to take it back. The message is different, since it informs the operator without defining the work, and I leave it out of this rule.

The setters announce a value even when it has not changed, and I keep that. It means a caller can legitimately assign the same text again, for instance when refreshing the screen, and that must not wipe out the operator's answer. Each of the three setters therefore compares the old and new values before storing, and drops the flag only when they differ. The comparison is plain inequality, so "Clean the lens" and the same words with a trailing space count as different to-dos. Asking once too often is the safer mistake.

Take a screen with LensName "A" and ToDo "Clean the lens". Today, assigning LensName "B" stores "B" and raises LensName, and there is no confirmation to consult at any point. With the new behaviour, confirming first makes IsToDoDone true and the command unavailable. Assigning "A" again raises LensName and leaves the flag true. Assigning "B" sets the flag to false, makes the command available again because the to-do text is still there, and then raises LensName.

Order matters inside the setters. The new value has to be stored before the flag drops, because dropping it also asks the command to re-evaluate, and for the to-do that evaluation must see the new text. Going from null to "Clean the lens" would otherwise leave a button disabled. The flag also has to drop before the property's own notification goes out, so that a listener reacting to the new lens name never reads a confirmation that belonged to the previous one. Putting RaiseCanExecuteChanged in the flag's setter covers both confirming and withdrawing with one call.

Compatibility is straightforward. The main commands construct this view model without arguments, and one of them hands it to a dialog as its DataContext; the constructor keeps that signature and merely creates the command. Since construction finishes before any property can be assigned from outside, the setters always find the command in place. Listeners will notice an additional IsToDoDone notification when one of the three values really changes, even if the flag was already false, which matches how the other properties behave. I spell out the full RelayCommand type name, as the project's own imported namespaces could conceivably hold a command class of the same name.

One point still has to be checked when a button is bound: WPF expects a command's availability change to be raised on the UI thread. If some code assigns the lens name, to-do or mode from a background thread, it will need to go through the dispatcher. The properties are probably set on the UI thread around opening the dialog, so I do not add marshalling here. The views themselves also need a button before an operator can use any of this.

Tests should pin the availability rule for null, blank and real text, and show that executing the command raises the flag and then disables the command. They should change the lens name, to-do and mode one at a time after confirming and expect the flag to fall, then repeat each with an identical value and expect it to stay. A listener on LensName that reads IsToDoDone would fix the ordering. The header comment needs to mention the confirmation and its withdrawal, because storing and announcing is no longer all that these setters do.

@@ -1,7 +1,9 @@
 /*
  * Holds the bindable state of a lens maintenance screen: a lens name, a message, a to-do text and
- * a mode. Every setter stores its value and raises a change notification under the property's own
- * name, even when the value has not changed.
+ * a mode, and whether the operator has confirmed the to-do as done. Every setter stores its value
+ * and raises a change notification under the property's own name, even when the value has not
+ * changed. A different lens name, to-do text or mode also takes the confirmation back; assigning
+ * the value that is already there leaves it alone.
  */
 using System.Collections.Concurrent;
 using System.Runtime.CompilerServices;
@@ -38,7 +40,12 @@
             }
             set
             {
+                bool isOtherLens = lensName != value;
                 lensName = value;
+                if (isOtherLens)
+                {
+                    IsToDoDone = false;
+                }
                 base.RaisePropertyChanged("LensName");
             }
         }
@@ -66,8 +73,31 @@
             }
             set
             {
+                bool isOtherToDo = toDo != value;
                 toDo = value;
+                if (isOtherToDo)
+                {
+                    IsToDoDone = false;
+                }
                 base.RaisePropertyChanged("ToDo");
+            }
+        }
+
+        private bool isToDoDone;
+        /// <summary>
+        /// True once the operator has confirmed the current to-do for the current lens and mode.
+        /// </summary>
+        public bool IsToDoDone
+        {
+            get
+            {
+                return isToDoDone;
+            }
+            private set
+            {
+                isToDoDone = value;
+                base.RaisePropertyChanged("IsToDoDone");
+                ConfirmToDoCommand.RaiseCanExecuteChanged();
             }
         }
 
@@ -83,13 +113,34 @@
             }
             set
             {
+                bool isOtherMode = lensMainteMode != value;
                 lensMainteMode = value;
+                if (isOtherMode)
+                {
+                    IsToDoDone = false;
+                }
                 base.RaisePropertyChanged("LensMainteMode");
             }
         }
 
+        /// <summary>
+        /// Confirms the current to-do. Available only while there is an unconfirmed to-do text.
+        /// </summary>
+        public GalaSoft.MvvmLight.Command.RelayCommand ConfirmToDoCommand { get; private set; }
+
         public LensMaintenanceViewModel()
         {
+            ConfirmToDoCommand = new GalaSoft.MvvmLight.Command.RelayCommand(ConfirmToDo, CanConfirmToDo);
+        }
+
+        private void ConfirmToDo()
+        {
+            IsToDoDone = true;
+        }
+
+        private bool CanConfirmToDo()
+        {
+            return !isToDoDone && !string.IsNullOrWhiteSpace(toDo);
         }
     }
 }
